A hit the monster cannot take still sets off the delayed skill bonus, which then decides for itself a second later whether to deal damage. If the player switches weapons in that second, a blocked hit deals the bonus. If the monster was immune when struck, the bonus lands anyway. A mismatched weapon is also logged as a broken skill table value. Each hit should be judged once, when it lands, and every consequence should follow that judgement. The bonus should never hit a dead monster or one that is immune when it lands.

LostHp answers the question "can this hit hurt the monster?" over and over. It first checks whether the monster type is 2 or equals the current weapon's IsMagicWeapon, and whether IsShowHurt() is false. The skill 31 bonus asks again, the billboard asks about immunity again, and the hurt coroutine and both groups of hurt effects each ask again. The rule is the same every time, but it is read from live state at each point.

The worst case is StartCoroutine(LostAdditionalHurt(info)). Its own comment says it starts for every hit that passes the two early returns, including hits that removed no hp. LostAdditionalHurt waits a second and then rereads the type against the player's current weapon. It never looks at IsShowHurt().

This causes three concrete problems. First, a hit blocked because the weapon was wrong still deals the skill bonus if the player swaps to the right weapon during that second. Second, a hit on a monster in its immune window (isImmuneHurt with the FSM in state 2 or 3) removes nothing in LostHp, but the bonus still lands a second later and shows the billboard. Third, when the weapon still mismatches after the delay, the code falls through to Debug.LogError("skillEffectValue ERROR ID :…"). That reports a table fault for what is ordinary gameplay.

An example shows the first problem. Take a monster of type 1 with hp 100, hit while the weapon's IsMagicWeapon is 0, with skill 14 open and a first skillEffectValue of "50". Today LostHp removes nothing, flashes the material and starts the coroutine. If the player switches to a weapon with IsMagicWeapon 1 within the second, hp drops to 50. If the player does not switch, hp stays 100 and the error log prints ID 14. Under the new rule the hit is judged blocked when it lands. No coroutine starts, hp stays 100 and nothing is logged.

The second problem works the same way. Take a matching monster that is immune when struck, with skill 40 open at value 20. Today LostHp takes nothing, but the bonus takes 20 a second later. Under the new rule nothing is started.

My plan is to compute two booleans at the top of LostHp, after the existing early returns for dead monsters and notcanLoseHp. The first is immune, from IsShowHurt(). The second is canHurt, which is the weapon rule combined with not immune. Every later step uses these two values.

The weapon rule moves into a small private helper, CanBeHurtByCurrentWeapon. It now has one home instead of six copies of the same two-line condition. The split between immune and canHurt is deliberate, because the present code uses both tests. The billboard and the blocked-hit SetEffect/SetMaterial pair depend on immunity alone. The damage, the skill 31 bonus, PlayHurt and both sets of hurt effects depend on the full verdict. I keep that split exactly.

The coroutine starts only when canHurt is true. Inside LostAdditionalHurt I drop the type recheck, because the caller has already judged the weapon at hit time. That is the point of the change, since the bonus belongs to the hit and not to whatever weapon is held a second later.

I do add one check when the bonus lands. If IsShowHurt() is true at that moment, the bonus is skipped. LostHp already treats an immune monster as taking no damage and showing no billboard, and a bonus landing inside a fresh immune window should behave the same way. The existing check that skips a monster whose hp is already 0 stays, so OnMonsterDie still cannot fire twice from this path.

The error log stays, with the same text, but now it fires only when skillEffectValue is empty or its first entry does not parse as an int. Those are the real table faults. I am flattening the nested ifs into early yield breaks, which makes it plain which condition leads to the log. As before, the log fires for a bad value whether or not the monster is still alive.

Another way to do this would be to keep the rechecks and just pass the hit-time verdict into the coroutine as a parameter. But the coroutine would then exist only to discard itself, and the misleading fall-through log would still need untangling. Not starting it at all is simpler and matches what the task asks.

There is one subtle ordering point. Today the checks for the hurt coroutine and the effects run after ExcuteEvent("OnMonsterDie", …). If a listener moves the FSM into state 2 or 3, or swaps the weapon, the killing blow's visuals could change. With the verdict taken first, the killing blow plays the same effects the hit was judged to deserve. I think that is correct, and I say so in the comment above the two booleans. I also remove the no-op currentHp -= 0 in the blocked branch. The skill 31 bonus now short-circuits on canHurt before calling GetSkillOpenState(31), which is probably a pure query, so the order of those calls does not matter.

The rest of LostHp is untouched. That covers the clamp after both subtractions, the billboard gate, the playHurt cancellation in the else branch after the die event, the hurt sound on every hit that gets past the early returns, and the notcanLoseHp path that never starts the coroutine. The doc comments at the top of the class, on LostAdditionalHurt and on LostHp currently describe the old flow, so I correct them. The comment that said the coroutine starts for every hit becomes false, and I replace it.

A test should pin down four things. A blocked hit followed by a weapon swap inside one second leaves hp unchanged. A matching hit on hp 100 with lostHpValue 30 and a bonus of 20 ends at 50 after the delay. A matching hit whose monster turns immune before the second passes keeps only the first subtraction. A skill row with an unparseable first value still logs "skillEffectValue ERROR ID :" with its id. A blocked hit should also produce no error log at all.

@@ -2,8 +2,9 @@
  * A monster unit that rebuilds its NpcData from the proto table by protoID each time it is
  * enabled, then takes hits, attacks the main player and rolls drops. Whether a hit actually
  * removes hp depends on the monster type matching the player's current weapon and on IsShowHurt;
- * blocked hits only flash the material through isSetFloat, which Update fades each frame. LostHp
- * also starts a coroutine that applies extra skill damage one second later, and both paths fire
+ * blocked hits only flash the material through isSetFloat, which Update fades each frame. The
+ * verdict on whether a hit can hurt is taken once, when the hit lands; only hits that can hurt
+ * start a coroutine that applies extra skill damage one second later, and both paths fire
  * the OnMonsterDie event when hp reaches 0. The list-based Attack overload is polled each frame
  * and shares the count and isPlayAttack fields to step through attack rows as the animation's
  * normalized time passes. RandomDropItem records the rolled items in panelFight under protoID.
@@ -156,9 +157,11 @@
         playHurt = null;
     }
     /// <summary>
-    /// One second after a hit, picks a skill row: 14, else 13, for role type 1; 40, else 39,
-    /// otherwise. The first skillEffectValue, parsed as an int, is subtracted from hp. Example: hp
-    /// 30 and a value of 50 give -20, which is clamped to 0 and fires OnMonsterDie.
+    /// Started by LostHp only for hits that could hurt the monster when they landed, so the
+    /// weapon is not checked again here. One second later it picks a skill row: 14, else 13, for
+    /// role type 1; 40, else 39, otherwise. The first skillEffectValue, parsed as an int, is
+    /// subtracted from hp unless the monster has died or is immune by then. Example: hp 30 and a
+    /// value of 50 give -20, which is clamped to 0 and fires OnMonsterDie.
     /// </summary>
     IEnumerator LostAdditionalHurt(LostHpInfo info)
     {
@@ -188,36 +191,36 @@
             }
         }
 
-        if (tabel_data != null)
-        {
-            int add_value = 0;
-            if (tabel_data.skillEffectValue.Count > 0 && int.TryParse(tabel_data.skillEffectValue[0], out add_value))
-            {
-                // Type 2 is hit by any weapon; any other type only takes damage when it equals the
-                // current weapon's IsMagicWeapon value, which is checked again here a second after
-                // the original hit.
-                if (SelfData.selfData.monsterType == 2 ||
-                    SelfData.selfData.monsterType == ioo.unitManager._mainPlayer.SelfData.CurrentWeapon.IsMagicWeapon)
-                {
-                    // A monster already killed in the meantime is skipped, so OnMonsterDie is not
-                    // fired a second time from this path.
-                    if (SelfData.currentHp <= 0)
-                        yield break;
-                    monstorData.currentHp -= add_value;
-                    monstorData.currentHp = Mathf.Max(0, SelfData.currentHp);
-
-                    ShowBloodInfo();
-
-                    if (SelfData.currentHp <= 0)
-                    {
-                        Singleton<EventSystemManager>.instance.ExcuteEvent("OnMonsterDie", new object[] { this, info.isBeatBack });
-                    }
-                    yield break;
-                }
-            }
-            // Reached when the value list is empty, the first value is not an integer, or the
-            // monster type does not match the weapon.
+        // No open skill means no extra damage.
+        if (tabel_data == null)
+            yield break;
+
+        int add_value = 0;
+        if (tabel_data.skillEffectValue.Count == 0 || !int.TryParse(tabel_data.skillEffectValue[0], out add_value))
+        {
+            // Reached only when the value list is empty or the first value is not an integer; a
+            // weapon mismatch never starts this coroutine, so it is not reported here.
             Debug.LogError(string.Format("skillEffectValue ERROR ID :{0}", tabel_data.id));
+            yield break;
+        }
+
+        // A monster already killed in the meantime is skipped, so OnMonsterDie is not fired a
+        // second time from this path.
+        if (SelfData.currentHp <= 0)
+            yield break;
+        // A monster that has entered its immune window during the delay takes no bonus, the same
+        // way LostHp treats an immune hit.
+        if (IsShowHurt())
+            yield break;
+
+        monstorData.currentHp -= add_value;
+        monstorData.currentHp = Mathf.Max(0, SelfData.currentHp);
+
+        ShowBloodInfo();
+
+        if (SelfData.currentHp <= 0)
+        {
+            Singleton<EventSystemManager>.instance.ExcuteEvent("OnMonsterDie", new object[] { this, info.isBeatBack });
         }
     }
     public bool isImmuneHurt;
@@ -238,10 +241,21 @@
         return false;
     }
     /// <summary>
-    /// Does nothing once hp is 0. A matching, non-immune hit subtracts lostHpValue; any other hit
-    /// removes no hp and starts the one-second material flash. Skill 31 adds the value of skill 32
-    /// when the equipped id is 0 or 1. Example: hp 100, lostHpValue 30 and a skill value of 10
-    /// leave 60, before the delayed bonus from LostAdditionalHurt.
+    /// Type 2 is hit by any weapon; any other type only takes damage when it equals the current
+    /// weapon's IsMagicWeapon value.
+    /// </summary>
+    bool CanBeHurtByCurrentWeapon()
+    {
+        return SelfData.selfData.monsterType == 2 ||
+            SelfData.selfData.monsterType == ioo.unitManager._mainPlayer.SelfData.CurrentWeapon.IsMagicWeapon;
+    }
+    /// <summary>
+    /// Does nothing once hp is 0. Whether the hit can hurt (type matches the weapon and the
+    /// monster is not immune) is decided once at the start and used for every step below. A hit
+    /// that can hurt subtracts lostHpValue; any other hit removes no hp and starts the one-second
+    /// material flash. Skill 31 adds the value of skill 32 when the equipped id is 0 or 1.
+    /// Example: hp 100, lostHpValue 30 and a skill value of 10 leave 60, before the delayed bonus
+    /// from LostAdditionalHurt, which only hits that can hurt start.
     /// </summary>
     public override void LostHp(LostHpInfo info)
     {
@@ -255,8 +269,12 @@
             SetEffect();
             return;
         }
-        if ((SelfData.selfData.monsterType == 2 ||
-            SelfData.selfData.monsterType == ioo.unitManager._mainPlayer.SelfData.CurrentWeapon.IsMagicWeapon) && !IsShowHurt())
+        // The verdict is taken once, before any hp changes or the die event, so every step of
+        // this hit agrees on it even if listeners of OnMonsterDie move the FSM or the weapon.
+        bool immune = IsShowHurt();
+        bool canHurt = CanBeHurtByCurrentWeapon() && !immune;
+
+        if (canHurt)
         {
             monstorData.currentHp -= info.lostHpValue;
         }
@@ -265,40 +283,35 @@
             // Cleared even when immune, so SetMaterial only repopulates it for non-immune blocked
             // hits.
             npcMaterial.Clear();
-            if (!IsShowHurt())
+            if (!immune)
             {
                 SetEffect();
                 SetMaterial();
             }
-            monstorData.currentHp -= 0;
             isSetFloat = 1;
         }
 
-        if (Singleton<DataManager>.instance.playerAttr.GetSkillOpenState(31))
-        {
-            if (SelfData.selfData.monsterType == 2 ||
-                SelfData.selfData.monsterType == ioo.unitManager._mainPlayer.SelfData.CurrentWeapon.IsMagicWeapon)
-            {
-                if (!IsShowHurt())
-                {
-                    if (Singleton<panelFight>.instance.curEquipID == 1 || Singleton<panelFight>.instance.curEquipID == 0)
-                    {
-                        int add_value = 0;
-                        add_value += Singleton<DataManager>.instance.GetSkillValue(32);
-                        monstorData.currentHp -= add_value;
-                    }
-                }
-            }
-        }
-
-       // Started for every hit that passes the two early returns, including hits that removed no
-       // hp; the coroutine applies its own alive and type checks.
-       StartCoroutine(LostAdditionalHurt(info));
+        if (canHurt && Singleton<DataManager>.instance.playerAttr.GetSkillOpenState(31))
+        {
+            if (Singleton<panelFight>.instance.curEquipID == 1 || Singleton<panelFight>.instance.curEquipID == 0)
+            {
+                int add_value = 0;
+                add_value += Singleton<DataManager>.instance.GetSkillValue(32);
+                monstorData.currentHp -= add_value;
+            }
+        }
+
+        // Only a hit that can hurt starts the delayed bonus; blocked or immune hits leave the
+        // coroutine unstarted instead of letting it judge the weapon again a second later.
+        if (canHurt)
+        {
+            StartCoroutine(LostAdditionalHurt(info));
+        }
 
         // The clamp is applied after both subtractions, so hp never stays negative.
         monstorData.currentHp = Mathf.Max(0, SelfData.currentHp);
 
-        if (!IsShowHurt())
+        if (!immune)
         {
             ShowBloodInfo();
         }
@@ -323,44 +336,27 @@
         // The hurt sound plays on every hit that gets this far, damaging or not.
         PlayAudio(SelfData.selfData.hurtAudio, true);
 
-        if (info.isPlayHurt)
-        {
-            if (SelfData.selfData.monsterType == 2 ||
-                SelfData.selfData.monsterType == ioo.unitManager._mainPlayer.SelfData.CurrentWeapon.IsMagicWeapon)
-            {
-                if (!IsShowHurt())
-                    playHurt = StartCoroutine(PlayHurt());
-            }
+        if (info.isPlayHurt && canHurt)
+        {
+            playHurt = StartCoroutine(PlayHurt());
         }
         //受伤特效
         List<int> hurtEffectList = SelfData.selfData.hurtEffect;
-        // The table's hurt effects play only for hits the monster type can take and only when not
-        // immune; each id is a row in the effect table.
-        if (hurtEffectList.Count > 0)
-        {
-            if (SelfData.selfData.monsterType == 2 ||
-                SelfData.selfData.monsterType == ioo.unitManager._mainPlayer.SelfData.CurrentWeapon.IsMagicWeapon)
-            {
-                if (!IsShowHurt())
-                    for (int i = 0; i < hurtEffectList.Count; i++)
-                    {
-                        ProtoEffectKB effectTabel = Singleton<ProtoManager>.instance.ProtoEffectKBMgrTabel[hurtEffectList[i]];
-                        PlayEffect(effectTabel.effectName, effectTabel.bindPoint);
-                    }
-            }
-
-        }
-        // The effects carried by the hit itself use the same type and immunity checks as the table
-        // effects above.
-        if (info.hurtEffect != null && info.hurtEffect.Length > 0)
-        {
-            if (SelfData.selfData.monsterType == 2 ||
-                SelfData.selfData.monsterType == ioo.unitManager._mainPlayer.SelfData.CurrentWeapon.IsMagicWeapon)
-            {
-                if (!IsShowHurt())
-                    PlayEffect(info.hurtEffect);
-            }
-
+        // The table's hurt effects play only for hits that can hurt, as judged when the hit
+        // landed; each id is a row in the effect table.
+        if (hurtEffectList.Count > 0 && canHurt)
+        {
+            for (int i = 0; i < hurtEffectList.Count; i++)
+            {
+                ProtoEffectKB effectTabel = Singleton<ProtoManager>.instance.ProtoEffectKBMgrTabel[hurtEffectList[i]];
+                PlayEffect(effectTabel.effectName, effectTabel.bindPoint);
+            }
+        }
+        // The effects carried by the hit itself follow the same verdict as the table effects
+        // above.
+        if (info.hurtEffect != null && info.hurtEffect.Length > 0 && canHurt)
+        {
+            PlayEffect(info.hurtEffect);
         }
     }
 
